Picking a reusable object from a pool is unreliable. Furniture, enemies and hostages are drawn by repeated random guesses, so a spawn roll can come up empty although an inactive object is there, and one valid index is mistaken for "nothing found". Floors are worse: if every floor of a tier is active, the search never ends and the game freezes.

An available object should always be found, with equal chances for each. A tier with no inactive floor should still extend the building by moving its lowest floor up. Spawn odds per type, heights and horizontal placement must stay as they are.

The spawn roll and the floor placement both need the same thing, a random entry whose GameObject is inactive in the hierarchy, and each gets it by guessing. GenerateFloor guesses until it succeeds. ChooseAnInActiveGameObjectIndex guesses once and then up to Length more times before giving up with 99. Neither looks at the pool as a whole, so neither can know whether an inactive entry exists. The floor version therefore can run forever, and the spawn version can report nothing when something is there.

The floor case is the serious one. Suppose the easy list holds four floors, all active at 5.8, 11.6, 17.4 and 23.2, and GenerateFloor is called with yPos 29.0. The while condition is true for every index, so the loop keeps drawing numbers and never leaves. It runs on the main thread, which means nothing else gets a chance to deactivate a floor in the meantime. The present summary admits the requirement of at least one inactive entry, but nothing enforces it.

The spawn case is quieter. Take a pool of ten with a single inactive object. The first draw misses it with chance 9 in 10, and each of the ten further draws misses it with the same chance, so the whole search fails with probability 0.9 to the eleventh power, about 31 percent. The roll has already chosen that type, yet the slot stays empty. The fewer objects are free, the more often this happens, so the building becomes barer than the odds in GenerateEnemies suggest.

Then there is the value 99. Every branch treats it as not found, but it is also a legal index once a pool has 100 entries. If only entry 99 is inactive, the search can return it correctly and the branch discards it. The pools are probably far smaller than that, but the ambiguity has no reason to exist when -1 can never be an index.

I want one search that looks at every entry, collects the indices of the inactive ones and draws once among them. That finds an object whenever one exists, ends after one pass, and gives each candidate the same chance. The present guessing is also even among inactive entries whenever it succeeds, so the mix of objects does not shift; only the false misses go away. For the ten-entry pool with one inactive object, the new search returns that object every time.

Raising the number of guesses would be the smaller step, but it only makes the miss rarer and does nothing about the floor loop when all floors are active. Starting at a random index and walking forward would avoid the temporary list, but it favours an inactive entry that follows a run of active ones. The search runs at most once for a floor and at most once for a spawn on each GenerateNextFloor call, so one short list each time is a fair price for even odds and simple code.

The search takes an IList of Transform, because the floors live in a List and the spawn pools are arrays, and both satisfy that interface. The method keeps its name and still returns an index, since that fits both kinds of caller. The warning text parameter goes away: its body never reads it, and the calls that pass it are all being rewritten anyway.

When a tier has no inactive floor, something still has to happen. Skipping the placement would leave a hole at the top of the building, exactly where the player is probably heading. Moving the lowest floor of that tier is the better choice, as it is most likely the one furthest behind. In the four-floor example, the floor at 5.8 moves to 29.0 and the other three stay put. The cost is that its old slot becomes empty, and if a tier is very small the player may still be near it. That is a content limit worth checking in the scene, but it beats a freeze.

An empty floor list keeps failing as it does now. Today Random.Range(0, 0) gives 0 and indexing the list throws. With my version the search returns -1, the lowest-floor lookup starts at 0 and has nothing to compare, and the index access after it throws the same out-of-range exception. An empty spawn array does change: today the chooser throws on its first access, while the new search finds nothing and the roll simply spawns nothing, which is the same outcome as a fully used pool.

Scanning every entry has one side effect I have to handle. The guessing only touches the entries it happens to draw, so a missing or destroyed entry throws only now and then. A full scan would hit it every time and turn an occasional fault into a constant one. I therefore pass over entries that compare equal to null, which in Unity includes destroyed objects. They cannot be spawned anyway, so treating them as unavailable is correct.

The thirteen spawn branches all repeat the same steps: search, compare with 99, set the position, reset the rotation, activate. Changing the not-found value means touching each of them, so this is the moment to give those steps a single home. What really differs is the pool, the y offset and, for static enemies, the x. A shared method taking those three values leaves one call in each branch, and the offsets can be compared at a glance.

I keep the if and else-if chain rather than moving the types into a table. The odds are part of the behaviour that must not change, and props groups take three of the sixteen values while 15 spawns nothing. Leaving the conditions alone makes it plain that those odds are intact. Static enemies must still keep their current x, so their call says so explicitly; all other types still draw x between -3 and 3 after the object is chosen. With nextFloorYPos at 11.6, a hostage still lands at 7.32 and a wardrobe at 7.02.

Nothing in how the class is used from outside needs to move. One test resolves meFloorsManager.currentBuildingFloors as a Transform, and a scene list refers to the type; the field and the class keep their names. What does change is the number of random draws per search, so a run with a fixed seed will produce a different building than before. Any test that relies on an exact seeded sequence would have to be checked for that.

Tests should pin down the cases that guessing gets wrong. A pool with exactly one inactive entry must yield that entry on every attempt, including when it sits at index 99 of a pool of 100. A fully active pool must spawn nothing and leave its objects where they are. A tier with all floors active must return, with its lowest floor at the requested height and under currentBuildingFloors. Finally, a static enemy's x should survive a spawn, and one offset from each kind of call is worth asserting.

@@ -5,7 +5,8 @@
  * the last: from the easy list for the first 81 calls and from the medium list for the next 20. On
  * the 102nd call it moves the roof into place and stops spawns. After every call, GenerateEnemies
  * rolls once and may activate one inactive object from the matching pool, found through
- * ChooseAnInActiveGameObjectIndex.
+ * ChooseAnInActiveGameObjectIndex, which also picks the floors. When a tier has no inactive floor
+ * left, its lowest floor is moved up instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,14 +123,15 @@
     }
 
     /// <summary>
-    /// Keeps drawing random indices until it hits an entry whose GameObject is inactive in the
-    /// hierarchy, so the list needs at least one such entry. The chosen floor is moved to x 0 at
-    /// yPos, reparented under currentBuildingFloors and activated.
+    /// Takes a random inactive floor of the tier or, when all of them are in use, the lowest one.
+    /// The chosen floor is moved to x 0 at yPos, reparented under currentBuildingFloors and
+    /// activated. The list must not be empty.
     /// </summary>
     private Transform GenerateFloor(List<Transform> floorsType, float yPos) {
-        int index = Random.Range(0, floorsType.Count);
-        while (floorsType[index].gameObject.activeInHierarchy) {
-            index = Random.Range(0, floorsType.Count);
+        int index = ChooseAnInActiveGameObjectIndex(floorsType);
+        if (index == -1) {
+            // Reusing the lowest floor keeps the top of the building free of gaps.
+            index = FindLowestFloorIndex(floorsType);
         }
         
         floorsType[index].position = new Vector2 (0, yPos);
@@ -139,141 +141,103 @@
     }
 
     /// <summary>
+    /// Returns the index of the floor with the smallest y. On a tie the first one wins.
+    /// </summary>
+    private int FindLowestFloorIndex(List<Transform> floorsType) {
+        int lowestIndex = 0;
+        for (int i = 1; i < floorsType.Count; i++) {
+            if (floorsType[i].position.y < floorsType[lowestIndex].position.y) {
+                lowestIndex = i;
+            }
+        }
+        return lowestIndex;
+    }
+
+    /// <summary>
     /// One integer roll of Random.Range(0, 16) gives 0 to 15: 0 is a static enemy, 1 a dynamic
     /// enemy, 2 a hostage, and 3 to 11 one furniture type each. 12 to 14 is a props group and 15
-    /// spawns nothing. Each spawned object gets its rotation reset and a y offset below
-    /// nextFloorYPos that differs per type.
+    /// spawns nothing. SpawnFromPool does the placing; the number passed to it is the y offset
+    /// below nextFloorYPos, which differs per type.
     /// </summary>
     private void GenerateEnemies() {
         if (!stopGenerationOfHostagesAndProps) {
             int randomSpawn = Random.Range(0, 16);
             if (randomSpawn == 0) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(staticEnemy, "StaticEnemy");
-                // 99 is the not-found value from ChooseAnInActiveGameObjectIndex. The spawn is
-                // skipped when no inactive object was found.
-                if (randIndex != 99) {
-                    // Static enemies keep their current x; only their y is changed.
-                    staticEnemy[randIndex].position = new Vector2(staticEnemy[randIndex].position.x, nextFloorYPos - 4.28f);
-                    staticEnemy[randIndex].transform.rotation = Quaternion.identity;
-                    staticEnemy[randIndex].gameObject.SetActive(true);
-                }
+                // Static enemies keep their current x; only their y is changed.
+                SpawnFromPool(staticEnemy, 4.28f, true);
             }
             else if (randomSpawn == 1) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(dynamicEnemy, "DynamicEnemy");
-                if (randIndex != 99) {
-                    // Random.Range with float arguments returns a value from −3 to 3 inclusive,
-                    // giving a random horizontal spot.
-                    dynamicEnemy[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.28f);
-                    dynamicEnemy[randIndex].transform.rotation = Quaternion.identity;
-                    dynamicEnemy[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(dynamicEnemy, 4.28f);
             }
             else if (randomSpawn == 2) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(hostages, "Hostage");
-                if (randIndex != 99) {
-                    hostages[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.28f);
-                    hostages[randIndex].transform.rotation = Quaternion.identity;
-                    hostages[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(hostages, 4.28f);
             }
             else if (randomSpawn == 3) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(wardrobes, "wardrobes");
-                if (randIndex != 99) {
-                    wardrobes[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.58f);
-                    wardrobes[randIndex].transform.rotation = Quaternion.identity;
-                    wardrobes[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(wardrobes, 4.58f);
             }
             else if (randomSpawn == 4) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(tables, "tables");
-                if (randIndex != 99) {
-                    tables[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.63f);
-                    tables[randIndex].transform.rotation = Quaternion.identity;
-                    tables[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(tables, 4.63f);
             }
             else if (randomSpawn == 5) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(televisions, "televisions");
-                if (randIndex != 99) {
-                    televisions[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.65f);
-                    televisions[randIndex].transform.rotation = Quaternion.identity;
-                    televisions[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(televisions, 4.65f);
             }
             else if (randomSpawn == 6) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(sofa, "sofa");
-                if (randIndex != 99) {
-                    sofa[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.48f);
-                    sofa[randIndex].transform.rotation = Quaternion.identity;
-                    sofa[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(sofa, 4.48f);
             }
             else if (randomSpawn == 7) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(chairs, "chairs");
-                if (randIndex != 99) {
-                    chairs[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.43f);
-                    chairs[randIndex].transform.rotation = Quaternion.identity;
-                    chairs[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(chairs, 4.43f);
             }
             else if (randomSpawn == 8) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(cylinders, "cylinders");
-                if (randIndex != 99) {
-                    cylinders[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.63f);
-                    cylinders[randIndex].transform.rotation = Quaternion.identity;
-                    cylinders[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(cylinders, 4.63f);
             }
             else if (randomSpawn == 9) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(bathTubs, "bathTubs");
-                if (randIndex != 99) {
-                    bathTubs[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.23f);
-                    bathTubs[randIndex].transform.rotation = Quaternion.identity;
-                    bathTubs[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(bathTubs, 4.23f);
             }
             else if (randomSpawn == 10) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(fridges, "fridges");
-                if (randIndex != 99) {
-                    fridges[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.38f);
-                    fridges[randIndex].transform.rotation = Quaternion.identity;
-                    fridges[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(fridges, 4.38f);
             }
             else if (randomSpawn == 11) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(beds, "beds");
-                if (randIndex != 99) {
-                    beds[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.32f);
-                    beds[randIndex].transform.rotation = Quaternion.identity;
-                    beds[randIndex].gameObject.SetActive(true);
-                }
+                SpawnFromPool(beds, 4.32f);
             }
             else if (randomSpawn >= 12 && randomSpawn < 15) {
-                int randIndex = ChooseAnInActiveGameObjectIndex(propsGroups, "PropsGroup");
-                if (randIndex != 99) {
-                    propsGroups[randIndex].position = new Vector2(Random.Range(-3f, 3f), nextFloorYPos - 4.93f);
-                    propsGroups[randIndex].transform.rotation = Quaternion.identity;
-                    propsGroups[randIndex].gameObject.SetActive(true);
-                }
-            }
-        }
-    }
-    private int ChooseAnInActiveGameObjectIndex(Transform[] _arrayOfTransform, string _warningText) {
-        // Returns a random index whose object is inactive, or 99 for none. The first pick is kept
-        // if its object is inactive; otherwise up to Length more picks are tried. The array must be
-        // non-empty, and with 100 or more entries index 99 cannot be told apart from none.
-        int randIndex = Random.Range(0, _arrayOfTransform.Length);
-        if (_arrayOfTransform[randIndex].gameObject.activeInHierarchy) {
-            for (int i = 0; i < _arrayOfTransform.Length; i++) {
-                randIndex = Random.Range(0, _arrayOfTransform.Length);
-                if (!_arrayOfTransform[randIndex].gameObject.activeInHierarchy) {
-                    return randIndex;
-                }
-            }
-        }
-        else {
-            return randIndex;
-        }
-        return 99;
+                SpawnFromPool(propsGroups, 4.93f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one random inactive object of the pool to _yOffset below nextFloorYPos, resets its
+    /// rotation and activates it. Does nothing when the pool has no inactive object. The x is
+    /// random from −3 to 3 inclusive, unless _keepX asks for the object's current x.
+    /// </summary>
+    private void SpawnFromPool(Transform[] _pool, float _yOffset, bool _keepX = false) {
+        int index = ChooseAnInActiveGameObjectIndex(_pool);
+        if (index == -1) {
+            return;
+        }
+
+        Transform spawned = _pool[index];
+        float xPos = _keepX ? spawned.position.x : Random.Range(-3f, 3f);
+        spawned.position = new Vector2(xPos, nextFloorYPos - _yOffset);
+        spawned.rotation = Quaternion.identity;
+        spawned.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns a random index whose object is inactive in the hierarchy, or -1 for none. Every
+    /// inactive object has the same chance. Missing or destroyed entries are passed over.
+    /// </summary>
+    private int ChooseAnInActiveGameObjectIndex(IList<Transform> _pool) {
+        List<int> inactiveIndices = new List<int>();
+        for (int i = 0; i < _pool.Count; i++) {
+            if (_pool[i] != null && !_pool[i].gameObject.activeInHierarchy) {
+                inactiveIndices.Add(i);
+            }
+        }
+
+        if (inactiveIndices.Count == 0) {
+            return -1;
+        }
+        return inactiveIndices[Random.Range(0, inactiveIndices.Count)];
     }
 }
